Saving the award notice offers only one file: the first one in the project's 投标文件 folder whose name contains 中标通知书. The listing order is not guaranteed, so when the notice exists in several formats the user gets an arbitrary one and cannot reach the others. The save dialog should offer every format present, newest first, using the newest file of each format and ignoring Office lock files. The copy must come from the file of the chosen format; if several are offered and the chosen name fits none, warn and copy nothing. Notices from an earlier project must never be offered. With a single notice file, saving works as today.

Today Init ends every template branch with the same lookup: Directory.GetFiles on the 投标文件 folder with the pattern *中标通知书*, then FirstOrDefault into _mainFilePath. SaveZbFile takes that one path, builds a dialog filter from its extension, and copies it to wherever the user points. So the choice of what can be saved is made in Init, silently, before the user has asked for anything.

The weakness is in that FirstOrDefault. The comment next to the first lookup admits that with several matching files it takes whichever GetFiles lists first, and that this order is not guaranteed. A notice folder can easily hold the same notice as a document and as a PDF, since the pattern puts no limit on the extension. In that case one format is picked by accident, and the filter, which offers only that file's own extension, leaves no way to reach the other.

A concrete case: the folder holds 中标通知书.docx written at 10:00 and 中标通知书.pdf written at 10:05. If the listing gives the document first, the present filter is "中标通知书(*.docx)|*.docx" and the PDF cannot be saved from here at all. Under the new lines the collected list is the PDF and then the document, and the filter becomes "中标通知书(*.pdf)|*.pdf|中标通知书(*.docx)|*.docx". If the user picks the second entry and the path comes back as D:\out\notice.docx, the document is copied; with D:\out\notice.pdf, the PDF is.

A second case has no difference in format: A中标通知书.pdf written on Monday and B中标通知书.pdf written on Tuesday. The present code takes A if it is listed first, which is the stale one. I want B, because the most recently written file is the best evidence of what the last generation produced. Two entries with the same *.pdf pattern would not help the user either, because the returned path could not tell them apart. So I keep one file per extension, the newest, and compare extensions without regard to case so that .PDF and .pdf count as one format.

I consider simply sorting the matches and still keeping a single path. That would make the result predictable, but it would still hide the other formats, which is the larger part of the problem. Preferring the path returned by the Handle method is another option the code suggests, but it would tie the save action to the PDF, whereas the present lookup accepts any extension. A list of files, one per format, covers both needs and leaves the preview path alone.

The dialog call keeps its shape: a filter string, the ref path and an empty third argument. I only make the filter longer, using the usual pipe-separated form that the existing single entry already follows. A Windows file name cannot contain a pipe, so joining entries that way is safe. Since the service returns only a bool and the path, the extension of that path is the one signal I have for which entry was meant, and I match the source by it.

That signal can fail. The user may type a name whose extension belongs to none of the offered files, or the dialog service may not append the extension of the selected type; that last point still has to be checked in the service. With several formats on offer, guessing would risk writing a PDF under a document's name or the reverse, so I warn through MessageBoxService and return before anything is copied. The warning asks for the extension of the selected type, which is enough for the user to try again.

With exactly one notice file there is nothing to guess. Today the file is copied under whatever name the user chooses, even one with an odd extension, and I keep that: the single file is returned without looking at the target. The filter for one file is also the same text as before, so a source named a.pdf still gives "a(*.pdf)|*.pdf".

Sorting by write time brings one trap. While a short-named document is open, Word keeps an owner file beside it whose name starts with ~$, for example ~$中标通知书.docx, and that name matches the pattern. It would normally be the newest .docx in the folder and would displace the real document. I filter out names beginning with ~$ before sorting. When two files carry the same write time, the path decides, so the order stays stable between runs.

There is also a stale-state gap in Init. It empties MainPdfPath and AttachList at the top, but _mainFilePath is assigned only inside the branches, after the Handle call. If a Handle method throws, the path of an earlier project survives and SaveZbFile would still copy it if the file exists. Clearing the collected list together with the other two closes that, and collecting clears it again so the method is correct on its own.

Since every branch repeats an identical lookup, I collect once after the switch instead. The order that matters is preserved: the Handle method runs first, then the folder is read, so files it writes there are seen. The two neighbouring template types that both call HandleBZB can then share one body, because nothing is left to distinguish them. The folder passed in is resultPdfBasePath, which is built from the same BaseDir and 投标文件 parts as the repeated expressions.

Files can disappear between Init and the save. The present code handles that with File.Exists on its single path, and also catches the null from an empty lookup. I keep both outcomes by filtering the collected list to files still on disk at save time and showing the same error, 原文件不存在，请先生成文件, when none is left. If only the PDF has been deleted, the document is still offered, which is better than refusing outright.

For callers little moves. MainViewModel obtains the class through GetNewVM<OutputFilePreviewViewModel_Zb>(true), and neither the constructor nor the signatures of Init and SaveZbFile change. The field I replace is private, so nothing outside can depend on it. The comments that speak of a single stored path, of the repeated lookups and of every branch finding the main file need rewording, because they would otherwise be false.

A test should use a temporary project folder and a fake message box service that records the filter and supplies a path. It should pin down the two-format filter in newest-first order, the source chosen for each extension including a differently cased one, the newest of two PDFs, the skipped ~$ file, the warning without a copy for an unmatched extension, and the unchanged single-file behaviour with an arbitrary target name. One more case should make generation fail for a second project and confirm that the first project's notice is no longer offered.

@@ -1,8 +1,9 @@
 /*
  * Produces the bid result output for the current project and lets the user preview its attachments
- * or save a copy of the main notice file. Init must run first: it picks a template-specific Handle
- * method from the project's template type, records the generated PDF as MainPdfPath, and stores
- * the notice file path that SaveZbFile later copies. ShowPreview works on AttachList, which this
+ * or save a copy of the notice in any format present. Init must run first: it picks a
+ * template-specific Handle method from the project's template type, records the generated PDF as
+ * MainPdfPath, and collects the notice files, one per format, that SaveZbFile later offers in its
+ * dialog and copies from. ShowPreview works on AttachList, which this
  * class clears in Init and otherwise reads only by Idx. It opens a viewer for the attachment based
  * on its file extension. Errors and choices go through the inherited MessageBoxService, and
  * dialogs through the WindowManager.
@@ -46,28 +47,39 @@
 
 
         /// <summary>
-        /// Set by Init to the first file in the project's 投标文件 folder whose name contains 中标通知书, or
-        /// null when none matches; SaveZbFile reads it, so Init has to run before it.
-        /// </summary>
-        private string _mainFilePath;
+        /// Files in the project's 投标文件 folder whose name contains 中标通知书, collected by Init: the
+        /// newest one of each extension, most recently written first. Empty when none matches;
+        /// SaveZbFile reads it, so Init has to run before it.
+        /// </summary>
+        private readonly List<string> _noticeFiles = new List<string>();
+
+        /// <summary>
+        /// Lets the user save a copy of the notice in any of the formats Init found, and copies the
+        /// file whose format matches the chosen name.
+        /// </summary>
         public void SaveZbFile()
         {
             var exportfilepath = "";
-            // This also covers the null left when Init found no match, because File.Exists returns
-            // false for null, so the user is asked to generate the file first.
-            if (!File.Exists(_mainFilePath))
+            // Files can be removed after Init ran, so only those still on disk are offered. With
+            // none left, or none found by Init, the user is asked to generate the file first.
+            var noticeFiles = _noticeFiles.Where(x => File.Exists(x)).ToList();
+            if (noticeFiles.Count == 0)
             {
                 this.MessageBoxService.Error("原文件不存在，请先生成文件");
                 return;
             }
-            var extension = Path.GetExtension(_mainFilePath);
-            // The filter offers only the source file's own extension, e.g. a source named a.pdf
-            // gives the filter string "a(*.pdf)|*.pdf".
-            var r = this.MessageBoxService.ShowSaveFileDialog(Path.GetFileNameWithoutExtension(_mainFilePath) + "(*" + extension + ")|*" + extension, ref exportfilepath, "");
+            var r = this.MessageBoxService.ShowSaveFileDialog(BuildNoticeFilter(noticeFiles), ref exportfilepath, "");
             // The dialog returns false when the user cancels, and nothing is copied then.
             if (r)
             {
-                FileHelper.FileCopy(_mainFilePath, exportfilepath);
+                var sourceFile = FindNoticeForTarget(noticeFiles, exportfilepath);
+                if (sourceFile == null)
+                {
+                    // Guessing here could store one format under the extension of another.
+                    this.MessageBoxService.Warning("无法确定要保存的文件格式，请使用所选类型的扩展名保存");
+                    return;
+                }
+                FileHelper.FileCopy(sourceFile, exportfilepath);
                 var open = MessageBoxService.YesNo("是否打开文件目录？");
                 if (open)
                 {
@@ -78,21 +90,76 @@
         }       
 
         
+        /// <summary>
+        /// Builds the save dialog filter with one entry per notice file, in the given order, e.g.
+        /// a.pdf and a.docx give "a(*.pdf)|*.pdf|a(*.docx)|*.docx".
+        /// </summary>
+        private static string BuildNoticeFilter(List<string> noticeFiles)
+        {
+            var entries = noticeFiles.Select(x =>
+            {
+                var extension = Path.GetExtension(x);
+                return Path.GetFileNameWithoutExtension(x) + "(*" + extension + ")|*" + extension;
+            });
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Returns the notice file to copy to targetPath. A single file is used whatever the target
+        /// is called; among several, the one with the target's extension is taken, or null when no
+        /// extension matches.
+        /// </summary>
+        private static string FindNoticeForTarget(List<string> noticeFiles, string targetPath)
+        {
+            if (noticeFiles.Count == 1)
+            {
+                return noticeFiles[0];
+            }
+            var extension = Path.GetExtension(targetPath);
+            return noticeFiles.FirstOrDefault(x => string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refills _noticeFiles from the given folder, keeping the newest file of each extension.
+        /// </summary>
+        private void CollectNoticeFiles(string folder)
+        {
+            _noticeFiles.Clear();
+            // Office keeps a "~$" owner file beside an open document; it matches the pattern and
+            // would often be the newest, so it is left out. The path settles equal write times.
+            var newestFirst = Directory.GetFiles(folder, "*中标通知书*")
+                .Where(x => !Path.GetFileName(x).StartsWith("~$", StringComparison.Ordinal))
+                .OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase);
+            var knownExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in newestFirst)
+            {
+                // Add returns false for an extension already seen, whose newer file is kept.
+                if (knownExtensions.Add(Path.GetExtension(file)))
+                {
+                    _noticeFiles.Add(file);
+                }
+            }
+        }
+
         public override void Init(string bidderFilePath)
         {
             // Clears the earlier result first, so when no output file appears MainPdfPath stays
             // empty instead of pointing at a previous project's PDF.
             MainPdfPath = "";
             AttachList.Clear();
+            // Cleared here as well as on collecting, so a Handle method that throws does not leave
+            // a previous project's notices available for saving.
+            _noticeFiles.Clear();
             //获取输出文件存储路径
             string resultPdfFile = String.Empty;
             string resultPdfBasePath = CurrentProjectInfo.BaseDir + "\\投标文件\\";
-            // Created up front so the Handle methods have a target folder and the GetFiles lookups
-            // below do not throw on a missing directory.
+            // Created up front so the Handle methods have a target folder and collecting the notice
+            // files below does not throw on a missing directory.
             Directory.CreateDirectory(resultPdfBasePath);
             // Each template type selects one Handle method, which gets the output folder and
             // returns the expected PDF path; 中联 and 熊猫华通 share HandleBZB, and any type not listed
-            // falls to HandleYCZB. Every branch then finds the main file the same way.
+            // falls to HandleYCZB. The notice files are collected once, after the switch.
             switch (CurrentProjectInfo.TemplateFileType)
             {
                 case TemplateFileType.因特固碧服务类中标通知书:
@@ -102,54 +169,41 @@
                 case TemplateFileType.固碧技术服务类中标通知书:
                 case TemplateFileType.因特固碧工程类中标通知书21:
                     resultPdfFile = HandleCZB(resultPdfBasePath);
-                    // With several matching files, FirstOrDefault takes whichever GetFiles lists
-                    // first, and that order is not guaranteed.
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.中标通知书要价:
                 case TemplateFileType.中标通知书二维码:
                 case TemplateFileType.中标通知书泰和:
                 case TemplateFileType.中标通知书泰和1:
                     resultPdfFile = HandleCZY(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.sylevan中标通知书:
                     resultPdfFile = HandleFZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.安徽文香中标通知书:
                     resultPdfFile = HandleAZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.瀚泰中标通知书:
                     resultPdfFile = HandleUZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.中联中标通知书:
-                    resultPdfFile = HandleBZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
-                    break;
                 case TemplateFileType.熊猫华通中标通知书:
                     resultPdfFile = HandleBZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.长沙市公共资源交易中心中标通知书:
                     resultPdfFile = HandleRZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.齐鲁中标通知书一级:
                     resultPdfFile = HandleQZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 case TemplateFileType.齐鲁中标二级:
                     resultPdfFile = HandleQZY(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
                     break;
                 default:
                     resultPdfFile = HandleYCZB(resultPdfBasePath);
-                    _mainFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + "\\投标文件\\", "*中标通知书*").FirstOrDefault();
-                    break;
-            }
+                    break;
+            }
+            // Runs after the Handle method, so files it has just written to the folder are included.
+            CollectNoticeFiles(resultPdfBasePath);
             // Only an existing file becomes the main preview; otherwise MainPdfPath keeps the
             // empty value set above.
             if (File.Exists(resultPdfFile))
